On the change-password page, a submission with several field mistakes is answered with only the first one. Someone who leaves the old password blank, picks a new password that is too short and skips the verification code has to go back and resubmit for each mistake in turn.

The page should name every field mistake from a submission in a single message, followed by one link back. Wording stays as it is, a submission with a single mistake looks the same as today, and no field should be given two complaints that amount to the same thing.

Exists goes through the form fields in a fixed order, and each failing check calls D.Common.Function.UserMsg directly with its own list item and its own back link. UserMsg probably ends the response, because the code after it proceeds as though the check had passed: Session["CheckCode"] is tested for null, for instance, and then dereferenced without an else. The first mistake therefore hides all the later ones, and the user learns of them one submission at a time.

That is a poor fit for a form with four inputs that mostly need retyping together. Browsers probably do not keep password boxes filled after going back, so each round likely means typing everything again. The message format already suits a longer answer, since every text is wrapped in its own li element and the back link is simply the last item.

I want the field checks to collect plain texts in a list and have one small helper turn that list into the message. Joining the HTML inside Exists would also work, but it would repeat the li markup at each check, which is the repetition that ties each text to its own back link today. With a List<string> the checks read as condition and text, and the link is written once. The only import this needs is System.Collections.Generic.

Simply running all the present checks one after another would give silly results, because some are only meaningful once an earlier one has passed. An empty new password also has a length below 6, so the length check becomes an else branch of the empty check. In the same way, an empty confirmation is reported as empty and not also as different. If the new password is empty but the confirmation is filled in, the comparison is skipped, because the missing new password is the real mistake. A password that is both too short and different from its confirmation does get both texts, since those are separate things to correct.

Take a form submitted entirely blank. Under the present lines the user sees only 原始密码不能够为空 and the back link. Under the new lines the message holds 原始密码不能够为空, 新密码不能够为空, 确认新密码不能够为空 and 验证码不能够为空, in that order, and then the link. Now take a filled old password, abc12 as the new one, abc13 as the confirmation and no verification code. Today that yields only 新密码长度不能够小于6位; afterwards it yields that text together with 两次密码不一样 and 验证码不能够为空.

The verification code needs care. Whether the box is empty is a field matter and belongs in the list, but comparing the code takes it out of the session, so that must not happen while other fields are still wrong. The collected message is therefore shown before Session["CheckCode"] is looked at, which is where the last field check stands now. A submission with field mistakes then leaves the stored code alone, as it does today, assuming UserMsg stops the request. The messages for a missing or wrong code stay separate, with their own resource texts.

With exactly one mistake, the helper produces the same string as the present call: one li with the text, then the li with the window.history.back() link. With none it returns without calling UserMsg, and the flow carries on to the session check. Trimming stays in every condition, so an input such as "  abc12 " still counts as 5 characters. The opening comment of the file describes what the click handler does, so it should say that field mistakes are listed together.

Tests should pin down the blank form with its four texts and single link, the short and mismatched pair, and an empty new password beside a filled confirmation, which must give only 新密码不能够为空. One case per single mistake should compare the whole message string, to hold the present output steady. A last case should check that CheckCode is still in the session after a submission rejected for its fields.

@@ -1,11 +1,13 @@
 /*
  * Lets a logged-in user change the password. Page_Load loads the login model into modelUser on
  * every request and shows the user name on first load. The click handler runs Exists to check the
- * fields and the verification code, then compares the typed old password with the stored value. It
+ * fields, listing every mistake in them in one message, and then the verification code. After that
+ * it compares the typed old password with the stored value. It
  * hands the new password, user id, user name and old password to ResetPassWord and reports success
  * through UserMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,21 +49,24 @@
     /// </summary>
     private void Exists()
     {
+        List<string> errors = new List<string>();
         if (txtOldPassWord.Text.Trim().Length == 0)
-            D.Common.Function.UserMsg(0, "<li>原始密码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("原始密码不能够为空");
         if (txtNewPassWord.Text.Trim().Length == 0)
-            D.Common.Function.UserMsg(0, "<li>新密码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("新密码不能够为空");
         // Length is measured after trimming, so "  abc12 " counts as 5 characters and is rejected.
-        if (txtNewPassWord.Text.Trim().Length < 6)
-            D.Common.Function.UserMsg(0, "<li>新密码长度不能够小于6位</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        else if (txtNewPassWord.Text.Trim().Length < 6)
+            errors.Add("新密码长度不能够小于6位");
         if (txtNewPassWord2.Text.Trim().Length == 0)
-            D.Common.Function.UserMsg(0, "<li>确认新密码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("确认新密码不能够为空");
         // Both fields are trimmed before they are compared, so trailing spaces in only one of them
-        // do not cause a mismatch.
-        if (txtNewPassWord.Text.Trim() != txtNewPassWord2.Text.Trim())
-            D.Common.Function.UserMsg(0, "<li>两次密码不一样</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // do not cause a mismatch. An empty new password is already reported above.
+        else if (txtNewPassWord.Text.Trim().Length > 0 && txtNewPassWord.Text.Trim() != txtNewPassWord2.Text.Trim())
+            errors.Add("两次密码不一样");
         if (txtVerCode.Text.Trim().Length == 0)
-            D.Common.Function.UserMsg(0, "<li>验证码不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("验证码不能够为空");
+        // Shown before the session code is touched, so field mistakes do not use it up.
+        ShowFieldErrors(errors);
         if (Session["CheckCode"] == null)
             D.Common.Function.UserMsg(0, "<li>" + Resources.Lang.Login_CS_Error_1 + "</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
         // The code is copied out and removed before the comparison, so each session code can be
@@ -72,4 +77,16 @@
         if (checkCode != D.Common.Function.Encrypt(txtVerCode.Text.Trim().ToLower()))
             D.Common.Function.UserMsg(0, "<li>" + Resources.Lang.Login_VerCode_Error + "</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
     }
+    /// <summary>
+    /// 汇总显示字段错误，没有错误时不做处理
+    /// </summary>
+    private void ShowFieldErrors(List<string> errors)
+    {
+        if (errors.Count == 0)
+            return;
+        string msg = "";
+        foreach (string error in errors)
+            msg += "<li>" + error + "</li>";
+        D.Common.Function.UserMsg(0, msg + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
 }
